The Canon advanced paper settings keep the drying time, the fan switch, the time limit switch and the limit as separate values, once for charts and once for wedges. Nothing says which drying time results from them, so any code that needs it must combine the four itself and can easily forget a switch. We want one way to ask, for either the chart or the wedge, which drying time applies: none with the fan off, and never above a limit that is enabled. An unknown item should be rejected. Existing settings and paper classes must keep working unchanged.

The interface describes drying as a set of independent properties. Around the time limit this is plain to see: ChartUseDryingTimeLimit is a bool, ChartDryingTimeLimit is a separate int right after it, and the summary of the int only says that it gets or sets the limit. Nothing there tells a reader that the number is meaningless while the switch is off. The wedge half repeats the same pair under its own names.

The need comes from that separation. A stored drying time is not the time that applies; it has to be read together with the fan switch and the limit pair. Today whoever wants the result writes that combination out, and writes it twice, because chart and wedge have different property names. The likely mistakes are capping by a limit that is switched off, or reporting a drying time for a fan that is not in use. Both give a plausible number, so they are hard to notice.

The obvious place for the answer would be another member on ICnCpAdvancedPaper itself. I rule that out because CanoniPFx400AdvancedPaper implements this interface, and a new abstract member would stop it from compiling until it gained an implementation. A member with a default body would avoid that, but it needs a recent language version and runtime, and a Windows Forms program of this kind probably cannot count on either. An extension method gives callers the same syntax, needs only the properties that every implementer already supplies, and keeps the rule in one place.

To choose between the two halves I want an explicit argument instead of a pair of methods with Chart and Wedge in their names. A small enum, CnDryingTarget, with Chart and Wedge does this, and a caller that handles both can pass the value along. It sits beside CnDryingPosition, which already lives next to the interface. That existing enum carries a comment that its order fixes stored values, so I leave its members and their order alone. The new enum only selects which properties to read, and nothing here stores it.

The rule itself goes in a private helper that takes the four values, so that chart and wedge cannot drift apart. With the fan off the result is 0. With the fan on and the limit off it is the stored time. With both on it is the smaller of the time and the limit. The public method, GetAppliedDryingTime, only picks the properties for the target. Math.Min and the exception type need the System namespace, so that import joins the others at the top.

Take a chart with the fan on, a drying time of 120, the limit switch on and a limit of 90. At present ChartDryingTime gives 120 and ChartDryingTimeLimit gives 90, and the caller has to know that 90 is the answer; the new method returns 90 directly. If the limit switch is then turned off, the two numbers can stay exactly as they are, yet the new method returns 120. If the fan is turned off instead, it returns 0 while the stored values still read 120 and 90.

A few edges follow from the rule. A time of 60 under an enabled limit of 90 stays 60, since a limit never lengthens the drying. An enabled limit of 0 gives 0; I take the setting literally and do not treat zero as no limit, because nothing in these properties suggests such a meaning. I do not correct negative numbers either, as range checks belong where the values are set. The method does no conversion, so the result is in the unit of the stored values, and this assumes that time and limit share one, which is worth confirming against their descriptions.

An enum parameter can hold a number that is neither Chart nor Wedge, for instance through a cast. Falling back to one half would return a believable but wrong time, so the default branch throws ArgumentOutOfRangeException with the parameter name. A null paper gets no special treatment. CpActionCn obtains its paper with an as cast, which can yield null, so code there would have to check before asking, as it must before reading any property.

The air drying time stays out of the result. It is a separate setting, and adding it to the fan time would answer a different question. The documentation does need to grow, though: the remarks on both limit properties now say when the limit has an effect and point to the method, so someone reading the raw number learns that it is conditional. Attributes and accessors remain as they are, so existing readers and writers of the settings see no difference.

A test can use a simple implementer of the interface and pin down the four switch combinations for each target. Chart and wedge should hold different numbers, so that a mix-up between the halves shows. I would add a time below the limit, a time equal to it and an enabled limit of 0, plus a check that an undefined target throws. It should also confirm that the stored properties are unchanged after the call, since the method is meant to read only.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using QUARORIO.CP.Printer;
@@ -19,6 +20,15 @@
     }
 
     /// <summary>
+    /// Selects the printed item whose drying settings are read
+    /// </summary>
+    public enum CnDryingTarget
+    {
+        Chart,
+        Wedge
+    }
+
+    /// <summary>
     /// Canon imagePROGRAF advanced paper interface
     /// </summary>
     public interface ICnCpAdvancedPaper : IAdvancedPaperWithParent, IAdvancedPaperLegacy
@@ -72,6 +82,10 @@
         /// <summary>
         /// Gets or sets the chart drying time limit
         /// </summary>
+        /// <remarks>
+        /// The limit has an effect only while both the drying fan and the limit are enabled, see
+        /// <see cref="CnCpAdvancedPaperExtensions.GetAppliedDryingTime"/>.
+        /// </remarks>
         [Category(Canon.Consts.DryingCategory)]
         [IsReadOnly]
         [DisplayName("Chart Drying Time Limit")]
@@ -138,6 +152,10 @@
         /// <summary>
         /// Gets or sets the wedge drying time limit
         /// </summary>
+        /// <remarks>
+        /// The limit has an effect only while both the drying fan and the limit are enabled, see
+        /// <see cref="CnCpAdvancedPaperExtensions.GetAppliedDryingTime"/>.
+        /// </remarks>
         [Category(Canon.Consts.DryingCategory)]
         [IsReadOnly]
         [DisplayName("Wedge Drying Time Limit")]
@@ -155,4 +173,39 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Values that result from the combined settings of a Canon advanced paper
+    /// </summary>
+    public static class CnCpAdvancedPaperExtensions
+    {
+        /// <summary>
+        /// Gets the drying time that applies to the target, in the unit of the stored drying time:
+        /// 0 if the fan is disabled, otherwise the drying time, capped by the limit if that is enabled
+        /// </summary>
+        public static int GetAppliedDryingTime(this ICnCpAdvancedPaper paper, CnDryingTarget target)
+        {
+            switch (target)
+            {
+                case CnDryingTarget.Chart:
+                    return ApplySwitches(paper.ChartUseDryingFan, paper.ChartDryingTime,
+                        paper.ChartUseDryingTimeLimit, paper.ChartDryingTimeLimit);
+                case CnDryingTarget.Wedge:
+                    return ApplySwitches(paper.WedgeUseDryingFan, paper.WedgeDryingTime,
+                        paper.WedgeUseDryingTimeLimit, paper.WedgeDryingTimeLimit);
+                default:
+                    throw new ArgumentOutOfRangeException("target");
+            }
+        }
+
+        private static int ApplySwitches(bool useFan, int dryingTime, bool useLimit, int limit)
+        {
+            if (!useFan)
+            {
+                return 0;
+            }
+
+            return useLimit ? Math.Min(dryingTime, limit) : dryingTime;
+        }
+    }
 }
